The sales-by-category report row gives amounts and quantities for retail, wholesale and the combined total, plus profit, each with its share. It says nothing about what one unit sold for or earned, so anyone comparing stores or categories on price level has to divide the columns by hand.

Each row should also offer the average price per unit for retail, wholesale and overall, and the profit per unit sold, rounded to four decimals with halves away from zero. Where an amount or quantity is missing, or the quantity is zero, the figure should be empty. Existing columns stay as they are.

The row type describes itself as one row per store and category, where each amount and quantity has a matching rate_ share column. That covers how big a category is relative to the others, but not at what price level it sells. Two categories can hold the same share of retail money while one sells a few expensive items and the other a lot of cheap ones. The share columns for money and quantity hint at this only indirectly, and nobody reads a price out of two shares.

The inputs for the missing figures are already on the row: a money column and a quantity column for retail, for wholesale and for the total, plus profit. So the need is a derived value, not new data. I want four of them: avg_pos, avg_so, avg_all and avg_profit. Profit exists only for the row as a whole, so its natural divisor is total_qty. I do not want to invent a retail or wholesale split of profit that the row cannot support.

The obvious alternative is to follow the pattern of the rate_ members and declare four more plain get and set properties. I decide against that. A share needs the sum over all rows, so it has to be worked out by something that sees the whole result set. A unit figure needs only its own row. With a setter, each place that fills the row would have to remember to fill the averages too, and any that forgot would show an empty column with no hint why. RptSaleMaxClsRateService is built on this row type through BaseReportAppService, and it should get the figures without having to assign anything. Read-only properties computed from the row give that, and they cannot drift from the amounts they are based on.

Computing on read also helps if a summary row is ever expressed with the same type. Averages must not be added up or averaged again across rows. Say a row has retail 100 for 10 units and wholesale 300 for 60 units, with totals of 400 and 70. The unit prices are 10 and 5, and the overall figure is 400 / 70, which rounds to 5.7143, not the 7.5 that the midpoint of the two prices would suggest. Dividing the totals gets this right whenever the totals themselves are right.

The division needs one guarded helper shared by all four, because the columns are nullable and a quantity can be zero. A category with no wholesale movement may well have so_qty at 0 or null, and a plain decimal division by zero would throw while the report is being read out. PerUnit therefore returns null when either side is null or the quantity is 0. I prefer null to 0 here: an average price of 0 claims the goods were given away, whereas empty says there is no price to speak of. An amount of 0 with a real quantity still yields 0, which is a true statement.

Returns deserve a thought. If refunds outweigh sales, amount and quantity are probably both negative, and -50 over -5 gives 10, a sensible unit price. If only the money is negative the result is negative, and I leave it so, because hiding it would mask odd data. If sales and returns cancel to a quantity of 0 while some money remains, the figure is empty rather than an error.

Decimal division can run to 28 or so digits, so 100 over 3 would come out as a long tail of threes in a grid or an export. I round to four places, which keeps enough precision for cheap goods sold by weight, and that example becomes 33.3333. The default rounding for decimal is to even, which would turn 1 over 32, that is 0.03125, into 0.0312. People checking with a calculator expect 0.0313, so I ask for away-from-zero explicitly. MidpointRounding lives in System, hence the extra using directive.

Nothing that reads or sets the existing members has to change, since the new ones only add to the type. What a consumer can notice is four more properties wherever the row is serialised or its properties are enumerated, for instance in an export. It still has to be checked that whatever materialises the rows skips properties without a setter; most mappers do. The class comment should also mention the per-unit columns, and say that they are calculated, so nobody goes looking for them in a query.

A test should pin each of the four properties to its own pair of columns, using different numbers for retail, wholesale and total so that a swapped divisor shows up. Beyond that it should cover a null amount, a null quantity, a zero quantity with a non-zero amount, a zero amount with a real quantity, and the 1 over 32 case for the rounding direction. One further check is worth having: changing pos_qty after reading avg_pos changes the next read, which confirms that no stale value is kept.

@@ -1,3 +1,4 @@
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Rpt;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// One row per store and category; each amount and quantity has a matching rate_ share column.
+    /// The avg_ columns are per-unit figures calculated from the amounts and quantities of the same row,
+    /// so they are never assigned and must not be summed across rows.
     /// </summary>
     public class RptSaleClsRateDTO : BaseReportDTO
     {
@@ -43,6 +46,14 @@
         /// </summary>
         public decimal? rate_pos_qty { get; set; }
         /// <summary>
+        /// 零售均价
+        /// 零售金额 / 零售数量
+        /// </summary>
+        public decimal? avg_pos
+        {
+            get { return PerUnit(pos, pos_qty); }
+        }
+        /// <summary>
         /// 批发金额
         /// </summary>
         public decimal? so { get; set; }
@@ -58,6 +69,14 @@
         /// 批发数量占比
         /// </summary>
         public decimal? rate_so_qty { get; set; }
+        /// <summary>
+        /// 批发均价
+        /// 批发金额 / 批发数量
+        /// </summary>
+        public decimal? avg_so
+        {
+            get { return PerUnit(so, so_qty); }
+        }
         /// <summary>
         /// 销售合计
         /// </summary>
@@ -75,6 +94,14 @@
         /// </summary>
         public decimal? rate_all_qty { get; set; }
         /// <summary>
+        /// 销售均价
+        /// 销售合计 / 销售数量合计
+        /// </summary>
+        public decimal? avg_all
+        {
+            get { return PerUnit(totalall, total_qty); }
+        }
+        /// <summary>
         /// 毛利
         /// </summary>
         public decimal? profit { get; set; }
@@ -82,5 +109,28 @@
         /// 毛利_占比
         /// </summary>
         public decimal? rate_profit { get; set; }
+        /// <summary>
+        /// 单位毛利
+        /// 毛利 / 销售数量合计
+        /// </summary>
+        public decimal? avg_profit
+        {
+            get { return PerUnit(profit, total_qty); }
+        }
+        /// <summary>
+        /// 均价保留的小数位数
+        /// </summary>
+        private const int AvgDecimals = 4;
+        /// <summary>
+        /// 金额除以数量,任一为空或数量为零时返回空
+        /// </summary>
+        private static decimal? PerUnit(decimal? amount, decimal? qty)
+        {
+            if (!amount.HasValue || !qty.HasValue || qty.Value == 0)
+            {
+                return null;
+            }
+            return decimal.Round(amount.Value / qty.Value, AvgDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
